The scheduled-scan client forwards create, update, enable, disable and delete to the antivirus service and then says nothing more. Only the code that made the call knows that something changed, so any other part of the application showing scheduled scans goes stale unless it polls or the caller tells it by hand. Let code holding the client subscribe to be told after each successful command, including what kind of change it was and, where the command was given a scan id, which scan. Failed commands must announce nothing, and existing calls must keep working as they do.

Each of the five commands here has the same shape: one awaited Invoke on ScheduledScanHub, then the end of the method. The returned task tells the caller that the command went through, and nobody else learns anything. A view that lists scans while a different view disables one keeps its old answer until it happens to ask again.

The cause is structural. The class header says commands go through Invoke and return only a completed task, and the class holds nothing but the connection. There is nowhere for a second interested party to register. Yet this class is the one point where all five commands pass, so it knows exactly when a change has been accepted and which kind it was. Asking every caller to spread the word would repeat that knowledge at each call site, and one forgotten site would be enough to bring the stale display back.

I add a plain .NET event, ScheduledScanChanged, and raise it at the end of each command. The arguments carry a ScheduledScanChangeKind and a nullable scan id. An event suits this better than a callback parameter, because the party that needs to know is by definition not the one making the call. It also leaves the signatures of all five commands alone, so present callers compile and behave as before.

An alternative is to have the client fetch the scans after every command and hand out the fresh list. That would add a round trip to commands which today make a single hub call, and it would make a command fail when only the follow-up query failed. Saying that something changed and leaving the query to whoever cares is cheaper. Another route is a push from the service itself, which would also cover changes made by other clients, but that needs a new hub contract and goes well beyond this class.

The placement of the raise matters most. It comes after the awaited Invoke, so when that await throws, control never reaches it and no change is announced. Invoke probably surfaces hub and connection failures as exceptions; if some connection state makes it return quietly instead, the event would fire for a command that never arrived, and that still has to be checked in the hub wrapper. Raising before the await would be plainly wrong, since a subscriber that queries at once could read the old state.

Take DisableScheduledScan(7). Under the present lines the hub receives DisableScheduledScan with 7, the task completes, and that is all. Under the new lines the hub receives the same call with the same 7, then every subscriber gets Kind equal to Disabled and ScheduledScanId equal to 7, and then the task completes. If the hub call throws, the caller gets that exception in both cases and subscribers hear nothing.

CreateScheduledScan differs because no id is available. The method receives a request and gets nothing back from Invoke, so there is no honest number to report. Subscribers get Kind equal to Created and a null ScheduledScanId. I use null and not 0, because 0 could be mistaken for a real id. UpdateScheduledScan also takes a request object, and I keep the rule simple: the id is set only when the command itself was given one. A subscriber that sees null should reload its whole list, and the comment on the property says so.

Handlers run synchronously inside the command, before its task completes. Since the await does not use ConfigureAwait(false), they resume on the caller's captured context when there is one, which is convenient for a subscriber in the user interface. The cost is that a slow handler delays the command, and an exception thrown by a handler surfaces from a command that has in fact succeeded. I considered swallowing such exceptions, but this class has no means of reporting them and hiding a subscriber's bug seems worse. The event's comment states the consequence. With no subscribers the null-conditional call does nothing, so existing use sees no difference.

The event covers only commands sent through the same instance. A change made by another process, or through a second instance of the client, goes unannounced, and the comments must not promise otherwise. The client is probably registered as a single shared instance, but that registration has to be checked before a view relies on the event. If the instance is long-lived, subscribers with a shorter life must unsubscribe, or the client will keep them alive.

I leave IScheduledScanClient as it is. Adding a member there would break any other implementation, test doubles included, and it belongs to a separate decision. For now the event is reachable from code that holds the concrete ScheduledScanClient. The enum and the argument class sit beside the client, because they have no meaning apart from it, and the arguments are read-only so that one subscriber cannot alter what the next one sees.

The header comment needs mending as well. It claims the class keeps no state of its own beyond the connection, and a subscriber list is state, if a modest kind. The remark that calls need no particular order still holds, because the event influences no call. When two commands overlap, their notifications follow the order in which the hub calls finish, and a subscriber that simply queries again is not harmed by that.

A test should use a fake connection and pin down one notification per successful command, with the right kind for each of the five. It should expect the given id for enable, disable and DeleteSchedule, and null for create and update. A second case should make the hub call fail and assert that the exception reaches the caller while the event stays silent. A third should hold the hub call open and check that nothing is raised until it finishes, since that ordering is what makes an immediate query by a subscriber meaningful.

@@ -1,9 +1,10 @@
 /*
  * Exposes scheduled-scan queries and commands by forwarding each call to the ScheduledScanHub of
  * an injected antivirus hub connection. Queries go through the hub's Get, which hands back the hub
- * method's result, while commands go through Invoke and return only a completed task. The class
- * keeps no state of its own beyond the connection, so calls need no particular order and each one
- * reads ScheduledScanHub afresh.
+ * method's result, while commands go through Invoke and return only a completed task. Each command
+ * that succeeds also raises ScheduledScanChanged, so that others holding the same instance know to
+ * query again. Apart from those subscribers the class keeps no state beyond the connection, so
+ * calls need no particular order and each one reads ScheduledScanHub afresh.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +22,13 @@
         /// Sole dependency, shared by every method and set once in the constructor.
         /// </summary>
         private readonly IAntivirusHubConnection _antivirusConnection;
+
+        /// <summary>
+        /// Raised once per successful command sent through this instance, after the hub call returns
+        /// and before the command's own task completes. A failed command raises nothing. An exception
+        /// thrown by a handler reaches the caller of the command, so handlers should catch their own.
+        /// </summary>
+        public event EventHandler<ScheduledScanChangedEventArgs> ScheduledScanChanged;
 
         public ScheduledScanClient(IAntivirusHubConnection antivirusConnection)
         {
@@ -76,21 +84,25 @@
         public async Task CreateScheduledScan(CreateScheduledScanRequest request)
         {
             await _antivirusConnection.ScheduledScanHub.Invoke(hub => hub.CreateScheduledScan(request));
+            OnScheduledScanChanged(ScheduledScanChangeKind.Created, null);
         }
 
         public async Task UpdateScheduledScan(UpdateScheduledScanRequest request)
         {
             await _antivirusConnection.ScheduledScanHub.Invoke(hub => hub.UpdateScheduledScan(request));
+            OnScheduledScanChanged(ScheduledScanChangeKind.Updated, null);
         }
 
         public async Task EnableScheduledScan(int scheduledScanId)
         {
             await _antivirusConnection.ScheduledScanHub.Invoke(hub => hub.EnableScheduledScan(scheduledScanId));
+            OnScheduledScanChanged(ScheduledScanChangeKind.Enabled, scheduledScanId);
         }
 
         public async Task DisableScheduledScan(int scheduledScanId)
         {
             await _antivirusConnection.ScheduledScanHub.Invoke(hub => hub.DisableScheduledScan(scheduledScanId));
+            OnScheduledScanChanged(ScheduledScanChangeKind.Disabled, scheduledScanId);
         }
 
         /// <summary>
@@ -100,6 +112,45 @@
         public async Task DeleteSchedule(int scheduleId)
         {
             await _antivirusConnection.ScheduledScanHub.Invoke(hub => hub.DeleteScheduledScan(scheduleId));
+            OnScheduledScanChanged(ScheduledScanChangeKind.Deleted, scheduleId);
+        }
+
+        /// <summary>
+        /// Must be called only after the hub call has been awaited, so that a subscriber querying at
+        /// once does not read the state from before the command.
+        /// </summary>
+        private void OnScheduledScanChanged(ScheduledScanChangeKind kind, int? scheduledScanId)
+        {
+            ScheduledScanChanged?.Invoke(this, new ScheduledScanChangedEventArgs(kind, scheduledScanId));
         }
     }
+
+    /// <summary>
+    /// The command that led to a ScheduledScanChanged notification.
+    /// </summary>
+    public enum ScheduledScanChangeKind
+    {
+        Created,
+        Updated,
+        Enabled,
+        Disabled,
+        Deleted
+    }
+
+    public class ScheduledScanChangedEventArgs : EventArgs
+    {
+        public ScheduledScanChangedEventArgs(ScheduledScanChangeKind kind, int? scheduledScanId)
+        {
+            Kind = kind;
+            ScheduledScanId = scheduledScanId;
+        }
+
+        public ScheduledScanChangeKind Kind { get; }
+
+        /// <summary>
+        /// The id the command was given, or null for Created and Updated, whose commands take a
+        /// request instead. On null a subscriber should reload all scheduled scans.
+        /// </summary>
+        public int? ScheduledScanId { get; }
+    }
 }
